When one element's data changes but the element count stays the same, the list offers no direct way to have that element's row redrawn. ManualRefresh only runs the allocation pass. Owners need to ask for a single element to be redrawn in place, without scrolling or touching other rows, and to learn whether it had a row at all. Otherwise visible rows can show stale data.

ManualRefresh is the one refresh call here that looks meant for outside use, and all it does is run RefreshActiveAllocation. Allocation is about which element each slot holds, so a row that already holds the right index is probably left as it is; I should confirm that. FullReset runs the same pass, and its summary tells people not to call it. An owner whose element 5 gets a new label while the count stays at 20 therefore has nothing aimed at that one row.

I want a public RefreshElement that takes an element index, finds its row and has the owner fill it again. The slot is the index modulo the slot count, so with 7 slots element 5 sits in slot 5 and no search is needed. The modulo alone is not proof, though: element 12 also maps to slot 5. The slot's stored _idx has to equal the requested index, otherwise asking for 12 while 5 is on display would write element 12's data into element 5's row. With the comparison, that request returns false and element 5 is left alone.

I considered making ManualRefresh redraw everything, but that changes what existing callers get and makes the owner refill every row for one changed label. I also considered calling only InitialiseElementUI. The owner contract pairs it with UninitialiseElementUI before a row is reused, and an owner that hooks up a button handler in the first and drops it in the second would end up with two handlers after a bare second initialise. So the redraw calls uninitialise and then initialise, both with the same index. The interface comment says initialise runs when a row starts showing an index, which is no longer the whole story, so it has to mention redraws too.

Several inputs have no row to redraw. The slot list may be null or empty before layout, and that check has to come first because the modulo divides by its count. An index of -1 would give -1 modulo 7, which is -1 in C#, and the list indexer would throw; an index equal to the element count does not exist. An empty slot has a null object, and a hidden row is not on display. All of these return false. For a real element that is simply scrolled away this is harmless, since the owner fills its row from current data when it next gets one. "Has a row" may include a spare row just outside the viewport, so the return value should not be read as strictly visible.

The test owner already records which index each row object shows, which makes this easy to pin down. A test should refresh a displayed element and expect true, one uninitialise followed by one initialise on the same object with the same index, and no calls for other rows. It should also expect false and no owner calls for -1, for the element count, and for an element that shares a slot with a displayed one.

@@ -130,6 +130,35 @@
 		#region Public Methods
 		public void ManualRefresh() {
 			RefreshActiveAllocation();
+		}
+
+		/// <summary>
+		/// Has the owner redraw one element's row in place, for when its data changed but the
+		/// element count did not. The scroll position and all other rows are left alone.
+		/// Returns false if the element has no row right now. It is then filled from current data
+		/// when it next gets one.
+		/// </summary>
+		public bool RefreshElement(int elementIdx) {
+			// Nothing is laid out yet
+			if(_activeElementUIs == null || _activeElementUIs.Count == 0) {
+				return false;
+			}
+			// No such element
+			if(elementIdx < 0 || elementIdx >= _ownerInt._pElementCount) {
+				return false;
+			}
+
+			// Elements share slots. With 7 slots, elements 5 and 12 both use slot 5, so the slot
+			// must also hold the index we were asked for.
+			ActiveElementUI activeElementUI	= _activeElementUIs[elementIdx % _activeElementUIs.Count];
+			if(activeElementUI._go == null || !activeElementUI._go.activeSelf || activeElementUI._idx != elementIdx) {
+				return false;
+			}
+
+			// Paired as for a reused row, so the owner can undo its earlier setup first.
+			_ownerInt.UninitialiseElementUI(activeElementUI._go, elementIdx);
+			_ownerInt.InitialiseElementUI(activeElementUI._go, elementIdx);
+			return true;
 		}
 		
 		/// <summary>Do not call this, it is public so that announcements can trickle down without (too many) hacks.</summary>
@@ -719,8 +748,9 @@
 
 		#region IOwner
 		/// <summary>
-		/// InitialiseElementUI runs when a row starts showing an index. UninitialiseElementUI gets
-		/// the previous index before the row is reused or pooled.
+		/// InitialiseElementUI runs when a row starts showing an index, and again when that row is
+		/// redrawn in place. UninitialiseElementUI gets the previous index before the row is reused
+		/// or pooled. RefreshElement calls both with the same index, uninitialise first.
 		/// </summary>
 		public interface IOwner {
 			int _pElementCount { get; }
